A cargo line holds GW, Vol and PkgQty only as totals, so any screen or document that needs the figure for a single package has to do the division itself and decide what to do when the quantity is missing or zero. A bound view also gets no signal that such a figure has gone stale when a total or the quantity changes. The cargo line should offer GW and Vol per package, with no value when the quantity makes no sense, and should announce when they may have changed. The serialized form must stay exactly as it is.

Today the entity stores three nullable decimals, GW, Vol and PkgQty, and each setter does the same thing: leave if the value is equal, store it, raise OnPropertyChanged for its own name. Nothing relates the three. With GW at 120, Vol at 2.4 and PkgQty at 8, a consumer who wants the share of one package must compute 15 and 0.3 outside the class, and must remember that PkgQty can be null or 0. If PkgQty then moves to 10, the only name announced is PkgQty, so anything bound to a derived figure has to know about that dependency on its own.

I put the two figures on the entity as read-only properties, GWPerPkg and VolPerPkg, computed on demand from the existing fields. Storing them would follow the pattern of the neighbouring properties, but it would create two more values that can disagree with the totals, and a setter on them would raise the question of which side wins. Computing leaves one source of truth. Both go through one small private method, PerPackage, so the rule about unusable quantities exists once and cannot drift between GW and Vol.

That rule is that a result exists only when PkgQty is greater than zero. Comparing a null decimal with zero gives false, so the same test covers a missing quantity, a zero one and a negative one, and all three give null rather than an exception inside a binding. A missing total needs no test of its own, because dividing a null decimal gives null. A total of 0 with a quantity of 5 gives 0, not null, which keeps the distinction between zero and unset that the nullable types already make.

Notification is the other half. The GW setter must also announce GWPerPkg, the Vol setter VolPerPkg, and the PkgQty setter both. The extra calls come after the existing one, so the first name raised stays the same, and the field is already stored by then, so a handler that reads the figure gets the new value. In the example, moving PkgQty from 8 to 10 now announces PkgQty, GWPerPkg and VolPerPkg, and the figures read 12 and 0.24. Replacing 1.0 with 1.00 still leaves early and announces nothing, which is right because the quotient is equal too.

I considered raising the derived names only when the quotient really differs. That needs the old result captured in three setters, and the gain is small: setting GW while PkgQty is null announces a GWPerPkg that is still null, and a listener simply reads it again. What does need checking is OnPropertyChanged in the base class. If it records changed names for saving, the two new names would probably have to be ignored there.

Serialization is where this could do harm, so neither property carries DataMember. The class is marked DataContract, which makes both the data-contract serializer and Json.NET take only marked members; a presenter already fills a list of these objects through JsonConvert, and that text keeps its meaning. No new field appears either, so field-based serialization is unaffected. The header comment says that every property is a data member with a backing field and a setter, which stops being true, so it has to be reworded. A grid that generates its columns by reflection would probably show two more, which is worth a look.

I leave the quotient unrounded: 100 over 3 gives a long run of threes, and the number of decimals belongs to whoever displays it. An enormous total over a tiny fractional quantity could still overflow, but I don't think that justifies hiding the exception. Tests should pin the 120, 2.4 and 8 case, null for a PkgQty of null, 0 and -1, a zero total giving 0, the names raised by each of the three setters in order, silence on an equal value, and serialized output that contains neither new name.

@@ -1,10 +1,11 @@
 /*
  * Holds one cargo line. It carries a description, commodity and package references given as codes,
  * nullable Guids and names, and nullable decimal GW, Vol and PkgQty. It also has ShippingMarks,
- * nullable byte UOM and VolType, and nullable Guid SODetailID and ShippingOrderID. Every property
- * is a data member backed by a private field, and its setter raises OnPropertyChanged only when
- * the value changes. Only the properties carry DataMember, so data-contract serialization writes
- * them under their property names, and renaming one changes its serialized name.
+ * nullable byte UOM and VolType, and nullable Guid SODetailID and ShippingOrderID. Every settable
+ * property is a data member backed by a private field, and its setter raises OnPropertyChanged only
+ * when the value changes. Data-contract serialization writes the data members under their property
+ * names, and renaming one changes its serialized name. GWPerPkg and VolPerPkg are read-only figures
+ * worked out from GW, Vol and PkgQty; they are not data members, so they are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,7 @@
         /// the stored 1.0 with its original scale, while going from null to 0 does notify.
         /// </summary>
         private decimal? _GW;
-        [DataMember] public decimal? GW { get { return _GW; } set { if (Equals(_GW, value)) return; _GW = value; OnPropertyChanged("GW"); } }
+        [DataMember] public decimal? GW { get { return _GW; } set { if (Equals(_GW, value)) return; _GW = value; OnPropertyChanged("GW"); OnPropertyChanged("GWPerPkg"); } }
         private Guid? _PackageID;
         [DataMember] public Guid? PackageID { get { return _PackageID; } set { if (Equals(_PackageID, value)) return; _PackageID = value; OnPropertyChanged("PackageID"); } }
         private string _PackageName;
@@ -37,7 +38,7 @@
         private string _PackageType;
         [DataMember] public string PackageType { get { return _PackageType; } set { if (Equals(_PackageType, value)) return; _PackageType = value; OnPropertyChanged("PackageType"); } }
         private decimal? _PkgQty;
-        [DataMember] public decimal? PkgQty { get { return _PkgQty; } set { if (Equals(_PkgQty, value)) return; _PkgQty = value; OnPropertyChanged("PkgQty"); } }
+        [DataMember] public decimal? PkgQty { get { return _PkgQty; } set { if (Equals(_PkgQty, value)) return; _PkgQty = value; OnPropertyChanged("PkgQty"); OnPropertyChanged("GWPerPkg"); OnPropertyChanged("VolPerPkg"); } }
         /// <summary>
         /// SODetailID and ShippingOrderID are independent nullable Guids; nothing here checks their
         /// values or their relation to each other.
@@ -55,8 +56,35 @@
         private byte? _UOM;
         [DataMember] public byte? UOM { get { return _UOM; } set { if (Equals(_UOM, value)) return; _UOM = value; OnPropertyChanged("UOM"); } }
         private decimal? _Vol;
-        [DataMember] public decimal? Vol { get { return _Vol; } set { if (Equals(_Vol, value)) return; _Vol = value; OnPropertyChanged("Vol"); } }
+        [DataMember] public decimal? Vol { get { return _Vol; } set { if (Equals(_Vol, value)) return; _Vol = value; OnPropertyChanged("Vol"); OnPropertyChanged("VolPerPkg"); } }
         private byte? _VolType;
         [DataMember] public byte? VolType { get { return _VolType; } set { if (Equals(_VolType, value)) return; _VolType = value; OnPropertyChanged("VolType"); } }
+
+        /// <summary>
+        /// GW for one package, unrounded and in the same unit as GW. Null when GW is null or
+        /// PkgQty is null, zero or negative. Not a data member.
+        /// </summary>
+        public decimal? GWPerPkg
+        {
+            get { return PerPackage(_GW); }
+        }
+
+        /// <summary>
+        /// Vol for one package, unrounded and in the same unit as Vol. Null when Vol is null or
+        /// PkgQty is null, zero or negative. Not a data member.
+        /// </summary>
+        public decimal? VolPerPkg
+        {
+            get { return PerPackage(_Vol); }
+        }
+
+        /// <summary>
+        /// Divides a line total by PkgQty. A null PkgQty fails the comparison, as zero does.
+        /// </summary>
+        private decimal? PerPackage(decimal? total)
+        {
+            if (!(_PkgQty > 0)) return null;
+            return total / _PkgQty;
+        }
     }
 }
